The per-entry loop in the full rank reply mixes two jobs. It checks whether an entry is the player's own partway through reading its fields, and the optional fame block sits inline in the middle of the read. This makes the entry's wire layout hard to follow. Each entry should read straight through in packet order, with the player check made once the entry is complete. Decoded results must stay the same.

In `S2CResRankInfo.UnSerialize`, each loop pass reads `m_uiAccountID`, compares it to `SystemData.uID` right away, and only then goes on to the name, head, frame, level, VIP, guild and value fields. Next come the four fame fields, guarded by `i <= ucFameSize`, and last the group name. So anyone checking the order of reads against the server layout has to skip over the self-match block in the middle. The four fame reads also sit in the middle of the loop body even though they apply only to the first few entries.

I want to move the `uID` comparison down beside `m_PlayerInfos.Add`, after the entry is fully read. I also want to pull the four fame reads into a small static helper, while the `i <= ucFameSize` condition stays in the loop. Keeping the condition in the loop leaves the "first ucFameSize entries" rule next to the index it depends on. The helper then does nothing but read fields. I could move the whole entry read into a helper instead, but that shifts far more lines for little gain. The self-index tracking has to stay in the loop anyway, because it needs `i`.

The order of calls on `pack` must not change. It stays account id, name, four bytes, two uints, then the optional byte, byte, uint and string, then the group name. The comparison only reads `t_temp.m_uiAccountID`, which nothing later overwrites, so doing it after the other reads gives the same `m_iselfindex`. `m_iselfindex` is a local and `m_iRankTempNO` is assigned only after the loop. So if a read throws partway through, the outcome is the same as before. The comment with the worked fame example moves to the helper, and the comment saying the index stays 0 when the id is absent still holds.

Take ucFameSize 3 and 10 entries, where entry 2 carries the player's id. Today entries 1 to 3 read fame fields, entries 4 to 10 go straight to the group name, and `m_iRankTempNO` ends as 2. The new code reads the same bytes and also ends at 2. If the id appears in entries 2 and 7, both versions give 7. If it is absent, both give 0. A test should feed such a packet and check these values, along with the fame fields on entry 3 and their defaults on entry 4.

@@ -86,10 +86,6 @@
         {
             PoolHeroDataDB_Simple t_temp = new PoolHeroDataDB_Simple();
             t_temp.m_uiAccountID = pack.GetUInt();
-            if (UnitySystemConf.SystemData.uID == t_temp.m_uiAccountID)
-            {
-                m_iselfindex = i;
-            }
             t_temp.m_szSrcName = pack.GetString();
             t_temp.m_ucHeadID = pack.GetByte();
             t_temp.m_ucFrameID = pack.GetByte();
@@ -97,22 +93,30 @@
             t_temp.m_ucVIPLv = pack.GetByte();
             t_temp.m_uiGuildID = pack.GetUInt();
             t_temp.m_uiVal = pack.GetUInt();
-
-            // Only the first ucFameSize entries carry the four extra fame fields; with ucFameSize
-            // 3 and 10 entries, for example, entries 4 to 10 go straight to the group name.
             if (i <= ucFameSize)
             {
-                t_temp.m_ucHeroID = pack.GetByte();
-                t_temp.m_ucFashionID = pack.GetByte();
-                t_temp.m_uiKudoCnt = pack.GetUInt();
-                t_temp.m_strFameSign = pack.GetString();
+                ReadFameFields(pack, t_temp);
             }
             //增加竞技场工会信息
             t_temp.m_strGroupName = pack.GetString();
 
+            if (UnitySystemConf.SystemData.uID == t_temp.m_uiAccountID)
+            {
+                m_iselfindex = i;
+            }
             m_PlayerInfos.Add(i, t_temp);
         }
         UnitySystemConf.SystemData.m_iRankTempNO = m_iselfindex;
+    }
+
+    // Reads the four fame fields that only the first ucFameSize entries carry; with ucFameSize
+    // 3 and 10 entries, for example, entries 4 to 10 skip them and go straight to the group name.
+    private static void ReadFameFields(Packet pack, PoolHeroDataDB_Simple t_temp)
+    {
+        t_temp.m_ucHeroID = pack.GetByte();
+        t_temp.m_ucFashionID = pack.GetByte();
+        t_temp.m_uiKudoCnt = pack.GetUInt();
+        t_temp.m_strFameSign = pack.GetString();
     }
 
     public enum eResult
